The sales side of the contracts site is thinly tested. No test opens the sales contract management screen at its own address, and the financial document form is only opened as a buyer. Cover both, reporting buyer and non-buyer entry separately, so that regressions there are noticed.

The test for the financial document form always requests Create with enteredAsBuyer=true, so a fault that only appears when the user does not enter as a buyer passes unnoticed. The sales contract management screen has a similar gap. An existing test looks for /Tendering/SalesContractManagement/ in the page it receives, but no test requests /Tendering/SalesContractManagement/Index. A break in that direct address would go unseen as long as the other way in still works.

For the document form I turn the single test into two cases that differ only in the query value. The checks are the same for both: status OK, the credits message and "Payment Date". A loop inside one test would stop at the first failure and hide which entry broke, whereas two cases are reported separately. The parameter is a string rather than a bool, because concatenating a C# bool gives "True" and would change the casing of the URL requested today. With "true" the path is still /Financial/FinancialDocumentEdit/Create?enteredAsBuyer=true. With "false", which is never requested now, it ends in enteredAsBuyer=false.

For the sales screen I add a separate test, because a failure should say whether the direct address is at fault. It signs in, requests the Index address and expects status OK, the credits message and the /Tendering/SalesContractManagement/ path in the page. These are the same checks the existing test makes for that screen, so I assume nothing new about its markup.

One expectation still has to be confirmed by running the tests: that the form shows "Payment Date" for non-buyers too. It probably does, since the test's comment describes the unpaid form without tying the payment date to the buyer. The document test keeps its method name, but its results now carry the argument, so a filter on the exact full name may need adjusting. The comment there should also say that both entries are meant.

@@ -24,6 +24,21 @@
         }
 
         [Test]
+        public void SignedInSalesContractManagement_RendersTheScreenWithTheCreditsMessage()
+        {
+            using (StandInWebHost site = StandInWebHost.Start("044_AlneDexContractsManagementWeb"))
+            {
+                site.SignIn();
+                // The sales contract screen (089) asked for by its own address instead of through "/".
+                HttpResponseMessage page = site.Get("/Tendering/SalesContractManagement/Index");
+                string html = page.Content.ReadAsStringAsync().Result;
+                Assert.AreEqual(HttpStatusCode.OK, page.StatusCode, html);
+                StringAssert.Contains("There are not enough credits to perform this action.", html);
+                StringAssert.Contains("/Tendering/SalesContractManagement/", html);
+            }
+        }
+
+        [Test]
         public void SignedInTenderingSupportRoute_ReachesTheDeliveryExecutionQuestionScreen()
         {
             using (StandInWebHost site = StandInWebHost.Start("044_AlneDexContractsManagementWeb"))
@@ -118,15 +133,16 @@
             }
         }
 
-        [Test]
-        public void SignedInFinancialDocumentEdit_RendersTheCreateFormWithTheCreditsMessage()
+        [TestCase("true")]
+        [TestCase("false")]
+        public void SignedInFinancialDocumentEdit_RendersTheCreateFormWithTheCreditsMessage(string enteredAsBuyer)
         {
             using (StandInWebHost site = StandInWebHost.Start("044_AlneDexContractsManagementWeb"))
             {
                 site.SignIn();
                 // Financial's document edit screen (089): unpaid, Create renders its form (document, payment
-                // date) and its toolbars with the credits message; no service is asked.
-                HttpResponseMessage page = site.Get("/Financial/FinancialDocumentEdit/Create?enteredAsBuyer=true");
+                // date) and its toolbars with the credits message, entered as buyer or not; no service is asked.
+                HttpResponseMessage page = site.Get("/Financial/FinancialDocumentEdit/Create?enteredAsBuyer=" + enteredAsBuyer);
                 string html = page.Content.ReadAsStringAsync().Result;
                 Assert.AreEqual(HttpStatusCode.OK, page.StatusCode, html);
                 StringAssert.Contains("There are not enough credits to perform this action.", html);
